The rated CPU frequency is only recognised when the processor's version text gives the clock in GHz. A processor whose text says something like "800MHz" is reported as 0, as if no frequency were known, although the figure is right there. Please recognise MHz figures as well and report them in GHz like the rest. Texts that already give a GHz figure must keep their present result.

ParseCpuFrequency searches the version text with a single pattern that demands a decimal number followed by optional spaces and the literal GHz, in any letter case. Nothing in it considers another unit, so a text whose only clock figure is in MHz never matches, and the method gives the 0f that its summary promises when nothing can be obtained. That 0 cannot be told apart from a text with no clock in it at all. LibvirtWrapper hands entries of CpuRatedFrequency straight on by index, so the 0 goes out to whoever asks for the rated value.

The shortest fix would be to let one pattern accept either unit and scale by whichever it finds. I decide against it because the first match wins: a text such as "800MHz bus 3.00GHz" gives 3 today and would become 0.8 just because the MHz figure stands earlier. Looking for GHz first, and for MHz only when that gives nothing above zero, keeps every positive GHz result as it is. The search itself is the same for both units, so it moves into a small private helper, ParseFrequencyValue, which takes the unit and returns the bare number. ParseCpuFrequency keeps its signature and its null or empty check, and decides the order and the scaling.

With "Processor @ 2.10GHz" the present pattern captures 2.10, and the new first lookup uses the same pattern, so the result is still 2.1 and the MHz lookup never runs. With "Processor 800MHz" the present pattern finds nothing and the result is 0. Under the new lines the GHz lookup gives 0, the MHz lookup gives 800, and dividing by 1000f returns 0.8. A text with neither unit gives 0 from both lookups, and 0 divided by 1000f is still 0, so the "not obtained" value survives.

One corner does shift: a text with a zero GHz figure next to a real MHz figure now yields the MHz one, which seems the more useful answer. There is also a limit I accept. If a text gives only a bus clock in MHz, that number is taken as the rated frequency, because the text has nothing to distinguish the two. Any caller that treats 0 as "unknown" and falls back to another source will now receive a real figure for MHz texts; that is the point of the change, but such callers still have to be checked. Since the unit now matters more to readers, the CpuRatedFrequency summary should say that values are in GHz and that 0 means none was obtained.

A test should pin down "2.10GHz" and "3 GHz" as 2.1 and 3, "800MHz" and "800 mhz" as 0.8 within a small tolerance, the mixed text with MHz first as 3, and a text without any clock as 0. The mixed case matters most, because it is what guards the order of the two lookups.

@@ -221,7 +221,8 @@
         }
 
         /// <summary>
-        /// CPU定格周波数のリストを提示します。
+        /// CPU定格周波数のリストを提示します。(単位：GHz)<br />
+        /// 取得出来なかった要素は0となります。
         /// </summary>
         internal float[] CpuRatedFrequency
         {
@@ -509,6 +510,7 @@
 
         /// <summary>
         /// CPU周波数を取得する。<br />
+        /// GHz表記を優先し、無ければMHz表記の値をGHzに換算する。<br />
         /// 取得出来なかった場合、0fが戻り値となる。
         /// </summary>
         /// <param name="version">バージョン</param>
@@ -522,11 +524,31 @@
                 return 0;
             }
 
-            // The regex takes a decimal number directly before "GHz", with optional spaces and in
-            // any letter case. For example "... @ 2.10GHz" yields 2.10 and "3 GHz" yields 3; the
-            // first match wins.
-            Regex regex = new Regex(@"(?<spec>\d+(\.\d+)?)\s*GHz", RegexOptions.IgnoreCase);
-            Match m = regex.Match(version);
+            // A GHz figure always wins, even when a MHz figure stands earlier in the text.
+            float gigahertz = ParseFrequencyValue(version, "GHz");
+            if (gigahertz > 0)
+            {
+                return gigahertz;
+            }
+
+            // Otherwise a MHz figure is converted, e.g. "800MHz" yields 0.8. No match stays 0.
+            return ParseFrequencyValue(version, "MHz") / 1000f;
+        }
+
+        /// <summary>
+        /// 指定単位の直前に書かれた周波数の値を取得する。<br />
+        /// 取得出来なかった場合、0fが戻り値となる。
+        /// </summary>
+        /// <param name="text">検索対象の文字列</param>
+        /// <param name="unit">単位("GHz"または"MHz")</param>
+        /// <returns>指定単位での周波数</returns>
+        private float ParseFrequencyValue(string text, string unit)
+        {
+            // The regex takes a decimal number directly before the unit, with optional spaces and
+            // in any letter case. For example "... @ 2.10GHz" yields 2.10 and "3 GHz" yields 3 for
+            // the unit "GHz"; the first match wins.
+            Regex regex = new Regex(@"(?<spec>\d+(\.\d+)?)\s*" + unit, RegexOptions.IgnoreCase);
+            Match m = regex.Match(text);
             if (m.Success)
             {
                 string detail = m.Groups["spec"].Value;
